A playing stream can currently be ended in only two ways. Disposing the holder cuts the sound off at full level, and letting it finish plays out everything still queued. Neither suits a sound that should go away soon but not with an audible cut.

Please let callers ask a holder to fade its stream to silence over a given number of milliseconds and then end it. Mute and left/right volume changes must still be respected during the fade. Listeners should be told exactly once that the audio stopped, as with a natural end. A repeated request should not restart the fade, and existing calls should behave as they do today.

The holder offers two endings. Dispose releases the player at once, whatever level it is playing at, and EndAudioWhenFinished passes the decision to player.StopWhenEmpty, so whatever is queued is still heard in full. There is nothing in between. A caller that wants a sound to leave gently would have to run its own timer and keep calling SetLeftRightVolume with falling numbers, which overwrites leftVol and rightVol and competes with anyone else who sets the volume.

That is why the fade belongs here and not in the caller. UpdateAudioVolume is already the single point where stored levels and the mute flag are turned into what the player receives. A fade is one more factor at that point: a level that starts at 1.0F and multiplies both sides. The stored volumes stay untouched, so a volume change in the middle of a fade takes effect in proportion, and the muted branch still sends 0, 0 without knowing about fading.

I drive the level from a System.Threading.Timer with a 20 ms period. Scaling the samples inside WriteData would be smoother, but it would need the sample format, and it would miss data the player already holds, which is exactly the sound that has to fade. I write the timer type with its full name, so no new import can clash with a Timer in one of the namespaces already in use.

Take a 200 ms fade on a stream whose levels are left 1.0 and right 0.5. Today every call to UpdateAudioVolume sends 1.0 and 0.5, and the only quick end is to cut from there. With the fade there are ten steps. After the fifth tick the level is 0.5 and the player gets 0.5 and 0.25. After the ninth it is about 0.1, so roughly 0.1 and 0.05, and the tenth tick disposes the player. If the stream is muted throughout, each of those ticks sends zeros and the end comes at the same moment.

A stream that never fades keeps fadeLevel at 1.0F, and multiplying a float by 1.0F gives the same float, so 1.0 and 0.5 still go out as 1.0 and 0.5. The length is divided by the step with integer division and raised to at least one step. A request for 0 ms, a negative one or 15 ms therefore ends the stream on the first tick, about 20 ms later, without dividing by zero.

The notification needs the most care. Plain Dispose raises nothing itself, but a faded stream has come to its end, and OnAudioStopped is how the rest of the program learns that; AudioOutputProcessing subscribes to it and reports the stream's AudioId as finished. So the last tick disposes first and then raises the event, in the same order as player_OnPlayerStopped. That keeps IsDisposed true by the time listeners react.

The stream can also run dry just as the fade completes, and then two threads want to report the same end. The last tick sets fadedOut under the lock before it disposes, and player_OnPlayerStopped looks at that flag after its own Dispose. If the natural stop disposes first, the tick finds player null and leaves quietly. If the tick gets there first, the stop handler sees the flag and returns. Either way one event goes out. The flag also covers timer callbacks that overlap on pool threads, since a late one returns before counting down again. I keep the check specific to fades, so the ordinary stop path raises as it does now.

Dispose has to stop the timer as well, or an explicitly disposed holder would keep ticking for nothing. I do that under the lock and before the try, so it happens even if releasing the player throws. I leave the field set afterwards, because a non-null timer is also what makes a second fade request do nothing. A tick already waiting for the lock at that point finds player null and raises no event, so an explicit Dispose during a fade remains as silent as the holder makes it today.

An exception on a timer thread would take the process down, so the volume update inside the tick is wrapped in the same quiet catch that Dispose uses. A failed volume step costs some smoothness, while the countdown still reaches its end. WriteData keeps accepting data during a fade, because refusing it could leave a gap before the fade is over. The consequence is that a new sound written to the same holder fades with it, which callers choosing this ending have to accept. Listeners now also run on a pool thread after a fade; the player's own stop event probably arrives off the main thread too, but that still has to be checked.

Tests should use a fake IAudioOutputStream that records volumes. They should pin down falling, proportional levels, zeros while muted, a single OnAudioStopped with IsDisposed already true, no restart on a second request, and no event when Dispose interrupts the fade. One more should confirm that a holder that never fades passes its volumes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps one IAudioOutputStream for a single AudioID, guarding every use of it with lock(this); a
  * null player means the holder is disposed. It remembers the requested left/right volume and mute
- * flag and applies zero volume while muted, so unmuting restores the stored levels. When the
- * stream reports that it stopped, the holder disposes itself and raises the static OnAudioStopped
- * event that AudioOutputProcessing listens to.
+ * flag and applies zero volume while muted, so unmuting restores the stored levels. A fade-out
+ * scales those levels down step by step without changing them. When the stream reports that it
+ * stopped, or a fade-out is complete, the holder disposes itself and raises the static
+ * OnAudioStopped event that AudioOutputProcessing listens to.
  */
 using System;
 using NAudio.Wave;
@@ -40,6 +41,10 @@
             GC.SuppressFinalize(this);
             lock (this)
             {
+                if (fadeTimer != null)
+                {
+                    fadeTimer.Dispose();
+                }
                 if (player != null)
                 {
                     try
@@ -81,6 +86,55 @@
             }
         }
 
+        const int FadeStepMs = 20;
+        System.Threading.Timer fadeTimer;
+        int fadeStepsTotal;
+        int fadeStepsLeft;
+        float fadeLevel = 1.0F;
+        bool fadedOut = false;
+
+        /// <summary>
+        /// Fades to silence over the given time, then disposes the holder and raises
+        /// OnAudioStopped. Data written meanwhile fades too; a second call does nothing.
+        /// </summary>
+        public void FadeOutAndStop(int milliseconds)
+        {
+            lock (this)
+            {
+                if (player != null && fadeTimer == null)
+                {
+                    fadeStepsTotal = Math.Max(1, milliseconds / FadeStepMs);
+                    fadeStepsLeft = fadeStepsTotal;
+                    fadeTimer = new System.Threading.Timer(fadeTimer_Tick, null, FadeStepMs, FadeStepMs);
+                }
+            }
+        }
+
+        void fadeTimer_Tick(object state)
+        {
+            lock (this)
+            {
+                if (player == null || fadedOut)
+                {
+                    return;
+                }
+                fadeStepsLeft--;
+                if (fadeStepsLeft > 0)
+                {
+                    fadeLevel = (float)fadeStepsLeft / fadeStepsTotal;
+                    try
+                    {
+                        UpdateAudioVolume();
+                    }
+                    catch (Exception) { }
+                    return;
+                }
+                fadedOut = true;
+            }
+            Dispose();
+            RaiseAudioStopped();
+        }
+
         float leftVol = 1.0F;
         float rightVol = 1.0F;
         public void SetLeftRightVolume(float left, float right)
@@ -99,7 +153,7 @@
 
         /// <summary>
         /// The fields are set before this runs, so the last SetMute or SetLeftRightVolume call
-        /// wins; without a player nothing is applied.
+        /// wins, scaled by the current fade level; without a player nothing is applied.
         /// </summary>
         void UpdateAudioVolume()
         {
@@ -113,7 +167,7 @@
                     }
                     else
                     {
-                        player.SetLeftRightVolume(leftVol, rightVol);
+                        player.SetLeftRightVolume(leftVol * fadeLevel, rightVol * fadeLevel);
                     }
                 }
             }
@@ -126,6 +180,19 @@
         void player_OnPlayerStopped()
         {
             Dispose();
+            lock (this)
+            {
+                // a completed fade-out reports the stop itself
+                if (fadedOut)
+                {
+                    return;
+                }
+            }
+            RaiseAudioStopped();
+        }
+
+        void RaiseAudioStopped()
+        {
             if (OnAudioStopped != null)
             {
                 OnAudioStopped(this);
